When synchronizing one study manager throws, the synchronization queue ends up in a bad state. On a timer tick, the failing manager is dropped without trace and the managers behind it wait until something else is added. During process-all, everything stays queued, including managers already done, with the timer stopped.

A failure should still reach the caller, but the remaining managers must keep getting their turn and finished ones must not be repeated. Callers need to see which managers failed and be able to queue them again. Adding or removing managers during a process-all run must not break it.

The queue has two places where it walks through pending managers, the timer tick and ProcessAll, and neither is prepared for a synchronization that throws. Synchronizing touches a factory, a clone, parameters and conditions, so an exception from one manager is a realistic event. What matters is the state the queue is left in afterwards, because other managers are waiting in the same list.

In the tick handler, the timer is stopped first, the head is taken off the list, the manager is synchronized, and only then is the timer started again if entries remain. If the synchronization throws, the restart never runs. The failing manager has already left the list, and the ones behind it sit there with a stopped timer until some later Add happens to call Start.

ProcessAll goes wrong in the opposite direction. It stops the timer, loops over the live list and clears it after the loop. An exception skips the Clear, so the managers that succeeded are still listed next to the one that failed and the ones not yet reached. The timer stays stopped too, and the next attempt repeats finished work.

Take three managers A, B and C where B throws. With ticks, A is synchronized, the next tick removes B and throws, and C is left in the list with the timer stopped. With ProcessAll, A is synchronized, B throws, and the list still holds A, B and C with nothing running. In neither case can a caller ask the queue which manager went wrong.

With the new behaviour, the tick case leaves C in the list with the timer started again, and B is recorded as failed. ProcessAll leaves the same picture: A is gone because it is done, B is recorded as failed, and C is queued with the timer running. In both cases the exception from B still propagates, so whoever sees it today keeps seeing it.

I considered having ProcessAll continue past a failure and report everything at the end. That would mean either swallowing exceptions or wrapping them in another type, and callers that expect the first exception as it stands would get something different. Stopping at the first failure and handing the rest back to the timer keeps the exception contract and still gets the remaining managers processed.

Putting a failed manager straight back at the end of the list is the other obvious idea. A manager that fails for a lasting reason would then throw once per round for as long as the queue lives. I prefer a separate list of failures that is retried only on request. GetFailedStudyManagers returns a copy of that list, and RetryFailed appends its contents to the queue in the order they failed and starts the timer.

The failure list has to follow the other operations. Add takes the manager out of it, since queueing it again is a fresh attempt; Remove drops it there as well, because a manager the caller no longer wants should not come back through a retry; Clear empties both lists. A manager should not be pending and failed at once, so a tick records a failure only if the manager was not added again during its own synchronization.

ProcessAll has a second weakness that belongs to the same rewrite. It enumerates the live List, so if a synchronization leads to adding a new manager or removing a queued one, the enumerator throws InvalidOperationException on its next step. Walking a copy removes that. Before each entry I check that it is still queued, so a manager removed during the run is skipped instead of being synchronized anyway.

I deliberately keep walked entries in the live list until the run ends, as the present code does. While they are listed, adding one of them again has no effect, so a manager that queues itself during its own synchronization cannot turn ProcessAll into an endless loop. A manager that was not queued at all when the run began stays pending afterwards and gets its turn from the timer.

The timer has to agree with the list when ProcessAll finishes, because the tick handler verifies that there is at least one entry. An Add during the run may have started the timer, and a Remove of that same manager would not stop it while walked entries are still listed. For that reason the final step stops the timer explicitly when the list is empty and starts it otherwise, on success and on failure alike.

Interval zero needs some care, since Start then ticks synchronously. Restarting after a failure means the remaining entries are processed while the first exception is still on its way out, and a second failure there replaces the first one. Both managers are still recorded, so nothing is lost from the queue's point of view. I accept this because an idle Add with that interval already processes the list before returning, which leaves little waiting behind a failure.

One limit remains. During a tick the manager has already left the list, so a Remove for it from within its own synchronization finds nothing to take out, and if that synchronization then throws, the manager is recorded as failed. ProcessAll can tell the difference, because the entry is still listed while it is being worked on. Covering the tick as well would need tracking of the manager in progress, which seems too much for such a narrow case.

For existing callers, the members they use keep their signatures. StudyManagerSupervisor derives HasNonProcessedChanges from IsEmpty, and failed managers do not count as pending, so that property does not stay true forever because of one broken manager. Tests should pin down the A, B, C example for both ticks and ProcessAll, a retry that succeeds, Add, Remove and Clear emptying the failure record, and a ProcessAll during which a new manager is added and a waiting one is removed.

@@ -6,7 +6,9 @@
  * holds entries. A manager with pending deserialization data gets its subjacent manager rebuilt
  * from that data and only its structure aligned. Any other manager has its subjacent manager
  * cloned or updated and its structure, parameters and conditions aligned. Both paths end by
- * switching the manager to its subjacent one.
+ * switching the manager to its subjacent one. When synchronizing a manager from a tick or from
+ * ProcessAll throws, the manager is recorded as failed, the entries behind it stay queued with the
+ * timer running, and the exception is passed on. Failed managers are only tried again on request.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -32,6 +34,11 @@
       /// </summary>
       private readonly IList<IDelayedSynchronizationStudyManager> _studyManagersToProcess ;
       /// <summary>
+      /// Managers whose last synchronization by a tick or by ProcessAll threw, in the order they
+      /// failed and without duplicates. A manager is either pending or failed, never both.
+      /// </summary>
+      private readonly IList<IDelayedSynchronizationStudyManager> _failedStudyManagers ;
+      /// <summary>
       /// Used only for managers that carry deserialization data, to rebuild their subjacent manager
       /// from that data.
       /// </summary>
@@ -54,6 +61,7 @@
          _delayedSynchronizationStudyManagerFactory = delayedSynchronizationStudyManagerFactory ;
 
          _studyManagersToProcess = new List<IDelayedSynchronizationStudyManager>() ;
+         _failedStudyManagers = new List<IDelayedSynchronizationStudyManager>() ;
       }
       #endregion
 
@@ -90,6 +98,8 @@
             return ;
          }
 
+         // Queueing a failed manager again is a fresh attempt, so its failure is forgotten.
+         _failedStudyManagers.Remove(delayedSynchronizationStudyManager) ;
          _studyManagersToProcess.Add(delayedSynchronizationStudyManager) ;
          _timer.Start() ;
       }
@@ -100,6 +110,9 @@
          Log.Debug("[StudyManagerSynchronizationQueue.Remove] : Study manager {0}, {1} removed from synchronization queue.", studyManager.RootStudy.Name, studyManager.Symbol) ;
 
          var delayedSynchronizationStudyManager = cast(studyManager) ;
+         // A removed manager shall not come back through RetryFailed.
+         _failedStudyManagers.Remove(delayedSynchronizationStudyManager) ;
+
          // The timer is stopped only when this call actually removed an entry and left the list
          // empty, which keeps a tick from finding nothing to process.
          if (_studyManagersToProcess.Remove(delayedSynchronizationStudyManager) &&
@@ -122,6 +135,7 @@
       {
          Log.Debug("[StudyManagerSynchronizationQueue.Clear] : Synchronization queue cleared.") ;
 
+         _failedStudyManagers.Clear() ;
          _studyManagersToProcess.Clear() ;
          _timer.Stop() ;
       }
@@ -148,14 +162,88 @@
       {
          Log.Debug("[StudyManagerSynchronizationQueue.ProcessAll] : Going to process study managers without timeout.") ;
 
-         // Stopping first keeps a tick from taking items while the list is walked. Every entry is
-         // synchronized in order, and the list is emptied at the end rather than item by item.
+         // Stopping first keeps a tick from taking items while the entries are walked. The walk
+         // runs over a copy, so an Add or Remove made during a synchronization does not break it.
+         // Walked entries stay in the list until the end, so adding one again has no effect.
          _timer.Stop() ;
-         foreach (IDelayedSynchronizationStudyManager studyManager in _studyManagersToProcess)
-         {
-            synchronizeSubjacentStudyManager(studyManager) ;
-         }
-         _studyManagersToProcess.Clear() ;
+         var walkedStudyManagers = new List<IDelayedSynchronizationStudyManager>() ;
+         var studyManagersToWalk = new List<IDelayedSynchronizationStudyManager>(_studyManagersToProcess) ;
+         try
+         {
+            foreach (IDelayedSynchronizationStudyManager studyManager in studyManagersToWalk)
+            {
+               if (_studyManagersToProcess.Contains(studyManager) == false)
+               {
+                  // removed while an earlier entry was being synchronized.
+                  continue ;
+               }
+
+               walkedStudyManagers.Add(studyManager) ;
+               try
+               {
+                  synchronizeSubjacentStudyManager(studyManager) ;
+               }
+               catch
+               {
+                  // A manager removed during its own synchronization is of no interest any more.
+                  if (_studyManagersToProcess.Contains(studyManager))
+                  {
+                     _failedStudyManagers.Add(studyManager) ;
+                  }
+                  throw ;
+               }
+            }
+         }
+         finally
+         {
+            foreach (IDelayedSynchronizationStudyManager studyManager in walkedStudyManagers)
+            {
+               _studyManagersToProcess.Remove(studyManager) ;
+            }
+
+            // Entries are left after a failure or when managers were added during the walk. An Add
+            // may also have started the timer, so it is stopped explicitly for an empty list.
+            if (_studyManagersToProcess.Count == 0)
+            {
+               _timer.Stop() ;
+            }
+            else
+            {
+               _timer.Start() ;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns a copy of the failed managers in the order they failed. They are not pending, so
+      /// Count, IsEmpty and Contains leave them out.
+      /// </summary>
+      public IList<IStudyManager> GetFailedStudyManagers()
+      {
+         return new List<IStudyManager>(_failedStudyManagers) ;
+      }
+
+      /// <summary>
+      /// Puts all failed managers at the end of the queue, in the order they failed. One that fails
+      /// again is recorded as failed again; without failed managers nothing happens.
+      /// </summary>
+      public void RetryFailed()
+      {
+         if (_failedStudyManagers.Count == 0)
+         {
+            return ;
+         }
+
+         Log.Debug("[StudyManagerSynchronizationQueue.RetryFailed] : Failed study managers are added in synchronization queue again.") ;
+
+         // Both lists are settled before the timer starts, because with interval zero Start
+         // processes the entries at once and may record new failures.
+         foreach (IDelayedSynchronizationStudyManager studyManager in _failedStudyManagers)
+         {
+            _studyManagersToProcess.Add(studyManager) ;
+         }
+         _failedStudyManagers.Clear() ;
+         _timer.Start() ;
       }
 
       /// <summary>
@@ -201,10 +289,28 @@
          var delayedSynchronizationStudyManager = _studyManagersToProcess[0] ;
          _studyManagersToProcess.RemoveAt(0) ;
 
-         synchronizeSubjacentStudyManager(delayedSynchronizationStudyManager) ;
-         if (_studyManagersToProcess.Count != 0)
-         {
-            _timer.Start() ;
+         try
+         {
+            synchronizeSubjacentStudyManager(delayedSynchronizationStudyManager) ;
+         }
+         catch
+         {
+            // A manager added again during its own synchronization is pending, not failed. With
+            // interval zero that Add may already have processed it and recorded the failure.
+            if (_studyManagersToProcess.Contains(delayedSynchronizationStudyManager) == false &&
+                _failedStudyManagers.Contains(delayedSynchronizationStudyManager) == false)
+            {
+               _failedStudyManagers.Add(delayedSynchronizationStudyManager) ;
+            }
+            throw ;
+         }
+         finally
+         {
+            // A failure shall not keep the remaining entries from getting their turn.
+            if (_studyManagersToProcess.Count != 0)
+            {
+               _timer.Start() ;
+            }
          } 
       }
 
